Two rule tests prove their rule on one side only. The mixer placement test stops once any mixer reaches the last column or last row. A placement that could never choose column 0 or row 0, or that put a mixer off the board, would still pass. The bonus test only shows the +25 being paid above 85%. No round checks that a poorer clear gets no bonus, so a bonus paid on every round would go unnoticed. Both tests should also check the other side: mixers reach both edges and stay on the board, and a clear under 85% scores without the bonus.

The second half of `MixersLandOnAnyCellAndSwingBothWays` loads up to 40 fresh games. After each it checks that `Game.MixBlocks.Count` equals `Game.NumOfMixers`. It then sets `edge` to whether any mixer has `m.X == Game.Width - 1` or `m.Y == Game.Height - 1`, and stops as soon as that holds. The test's name claims mixers land on any cell, but the only fact it establishes is that the high edge can be reached. A random range that starts at 1 rather than 0 would never pick the first column or row, and it would pass. So would a range whose upper bound is one past the board, which puts a mixer on a cell that does not exist, as long as some other mixer touched the last column.

I want the loop to track two things: whether a mixer has been seen in column 0 or row 0, and whether one has been seen in the last column or last row. It runs until both have been seen or 40 games have passed, and the test then asserts each separately. The flags have to accumulate with `|=` rather than be overwritten. The old single flag could be overwritten safely because the loop ended the moment it turned true. With two flags, one may become true in game 3 and the other only in game 9, and the first must not be lost in between.

On every loaded game I also check that each mixer lies within 0 to `Game.Width - 1` and 0 to `Game.Height - 1`. I write these as plain comparisons inside `Assert.All` rather than with `Assert.InRange`. The file only ever compares `m.X` against integer expressions, and `InRange` needs the value and both bounds to share one type, which I would rather not depend on.

The 40-game budget stays. Column 0 and row 0 together are as large a share of the board as the last column and row, so the low edge should be found about as quickly as the high one. Needing both roughly doubles the chance that one is missed in a given game, but across 40 games with several mixers each it remains very unlikely to fail by chance.

The bonus test paints 12 red columns of 9 rows, 108 blocks, and reads "86% cleared" and "+25 cleared bonus". Together with the pair pressed at 13 8 elsewhere in the class, the board is probably 14 by 9, so 126 cells. The comment already says 108 cells make 86%. Nothing in the class ends a round below the threshold. A rule that always paid the bonus, or that compared against 0.85 the wrong way, would therefore pass every test here.

I add a separate fact, `NoBonusIsPaidUnder85Percent`, rather than a second round inside the existing test. `EndRound` starts from the state that `StartGame` gives, and the high-score checks in the existing test depend on a single round having been played. The new round paints 11 red columns, 99 blocks, and presses 0 0 as the existing test does. Checkered fills the rest, and the other tests already depend on it never pairing with red. 99 of 126 is 78.6%. The existing label turned 85.7% into 86%, so it rounds up, and this one should read "79% cleared". The score by the 5 × n² rule is 5 × 99² = 49,005, and "+25 cleared bonus" must not appear anywhere on the screen.

To compare the two rounds: today the 108-block clear gives "Score: Score: 58,345" with the bonus line, and that stays as it is. The 99-block clear must give "Score: Score: 49,005" with no bonus text. If the bonus were paid unconditionally, the new test would see 49,030 and fail. For placement, a generator that picks X from 1 to `Width - 1` currently passes. Under the new lines `lowEdge` would stay false only when Y also never picks row 0, so a generator with both ranges off by one would fail the low-edge check. A generator whose upper bound reaches `Width` would fail the bounds check on the first mixer placed there.

I do not check the high score after the 99-block round. 49,005 is probably above the cap too, and the existing test already pins the cap. The comment before the loop changes so that it describes both edges. The class summary at the top of the file still matches, since it speaks of how mixers land and how the bonus is judged without naming a side.

@@ -61,18 +61,26 @@
         Assert.InRange(angles.Min(), -5f, -2.5f);
         Assert.InRange(angles.Max(), 2.5f, 5f);
 
-        var edge = false;
-        // Up to 40 fresh games are loaded until a mixer lands in the last column or row, which
-        // shows that edge cells can be chosen.
-        for (var game = 0; game < 40 && !edge; game++)
+        var (lowEdge, highEdge) = (false, false);
+        // Up to 40 fresh games are loaded until mixers have landed both in the first column or row
+        // and in the last column or row, which shows that cells on either edge can be chosen. In
+        // every game each mixer has to lie on the board.
+        for (var game = 0; game < 40 && !(lowEdge && highEdge); game++)
         {
             Engine.Load("Game");
             Engine.Run(1.6f);
             Assert.Equal(Game.NumOfMixers, Game.MixBlocks.Count);
-            edge = Game.MixBlocks.Any(m => m.X == Game.Width - 1 || m.Y == Game.Height - 1);
+            Assert.All(Game.MixBlocks, m =>
+            {
+                Assert.True(m.X >= 0 && m.X <= Game.Width - 1);
+                Assert.True(m.Y >= 0 && m.Y <= Game.Height - 1);
+            });
+            lowEdge |= Game.MixBlocks.Any(m => m.X == 0 || m.Y == 0);
+            highEdge |= Game.MixBlocks.Any(m => m.X == Game.Width - 1 || m.Y == Game.Height - 1);
         }
 
-        Assert.True(edge);
+        Assert.True(lowEdge);
+        Assert.True(highEdge);
     }
 
     [Fact]
@@ -103,6 +111,18 @@
         // Above the cap this score is neither stored nor reported.
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
         Assert.DoesNotContain("LEADERBOARD_HIGH_SCORE_ID", Log.ToString());
+    }
+
+    [Fact]
+    public void NoBonusIsPaidUnder85Percent()
+    {
+        StartGame();
+        // 11 red columns of 9 rows make 99 blocks, 79% and so under 85%: 5 × 99² = 49,005, with
+        // no bonus on top.
+        var screen = EndRound((x, y) => x < 11 ? "Red" : Checkered(x, y), 0, 0);
+        Assert.Contains("Percent Label: 79% cleared", screen);
+        Assert.DoesNotContain("+25 cleared bonus", screen);
+        Assert.Contains("Score: Score: 49,005", screen);
     }
 
     [Fact]
